A character's line stays on screen until the player clicks or a skip is active, so scenes cannot play hands-free. We want the talk panel to be able, as a per-panel inspector setting that is off by default, to close a fully printed line by itself after a reading time that grows with the text length up to a maximum. An optional gauge should show the time left. Clicks and skips keep working as now. A panel given a new line after closing must print and respond again, and a close already under way must not be started twice.

Today two things move this panel forward: the condition in Update, where a mouse press or SkipPanel.GetIsSkiping() leads to OnAnyKeyDown, and OnClickEscape, which calls OnAnyKeyDown directly. There, a line whose DialogText.IsDone is true starts the CharacterTalk_DisAppear animation, and a line still printing is jumped to its full length. Nothing measures how long a finished line has been on screen, so without input it stays there indefinitely.

That matters beyond this panel. The stage event that shows the line checks whether IsDone is still false, so it most likely holds the scene until the panel reports completion. Skip mode does not fill the gap: it calls OnAnyKeyDown on every frame it is active, which takes a line from partial to closing almost at once, leaving no time to read.

So I want a third way into the same closing step, driven by time. I keep it in this class because this is where the end of printing and the start of the exit animation already meet. Putting a timer in the stage event would mean hiding the panel from outside, which would cut the animation short, or exposing a closing call that every user of the panel would then have to time for itself.

The reading time is a base amount plus an amount per letter, capped by a maximum. A flat delay is simpler, but it is either too short for a long speech or tedious for a single word. The defaults are 1.5 seconds, 0.05 seconds per letter and a cap of 6 seconds, all adjustable in the inspector. The switch defaults to off, so a panel that nobody configures still waits for a click or skip.

For the letter count I use DialogText.TextString.Length, the value OnAnyKeyDown already passes to SetStringLength as the full length. If a line carries markup, that count probably includes it and the line stays up a little longer than its visible text deserves. The cap limits that, and erring towards more reading time is the harmless direction, so I do not try to strip anything.

Take a line of 20 letters that has just finished printing. With the present lines it stays open after one second, after ten seconds and after a minute, until there is input. With autoClose on, its reading time is 1.5 plus 20 times 0.05, or 2.5 seconds. One second in, the gauge stands at 0.6, and once 2.5 seconds have accumulated the disappear animation begins. A line of 120 letters works out at 7.5 seconds and is held to 6.

The clock must start only when the text is complete, so the per-frame step returns early while DialogText.IsDone is false. It also sits in the else branch of the input check, so a frame with a click or an active skip is handled by OnAnyKeyDown alone. If a player clicks a half-printed line, that frame reveals the rest and counting starts on a later frame, which gives them the whole reading time for the text they just uncovered. A click on finished text still closes it immediately, however much time is left.

I accumulate Time.deltaTime rather than comparing real timestamps. If the game is paused through the time scale, the line waits along with everything else instead of vanishing behind a pause menu. The cost is that anyone who slows time for effect also stretches the reading time, which seems the natural reading of slow motion anyway.

With two routes that can now close the panel, the start of the animation belongs in one method. OnAnyKeyDown does not look at aniWaiting itself; it relies on Update having stopped before reaching it. The escape handling probably enters OnAnyKeyDown without passing through Update, so an escape press during a timed close could issue the Play call again. StartClosing checks aniWaiting first and returns if a close is already running, which makes the promise in that field's comment hold for every route.

There is a related gap that the timer would make more visible. Init sets IsDone back to false, but aniWaiting is never cleared there. If the UI manager keeps the hidden panel and shows it again, Update skips printing, input and, with this feature, the countdown as well, so the second line would be dead on arrival. Clearing aniWaiting and readingTime next to IsDone gives each line a clean start. I put this in the Init that takes only the metadata, which the version with a face id probably goes through too.

One case I deliberately leave alone is Init being called while the disappear animation is still playing. The animation carries on and its end still marks the panel done and hides it, so the new line would be cut off. Solving that means steering the animator back to its opening state, which depends on how the controller is built and is a separate question. In ordinary use the stage event appears to wait for IsDone, so a new line should come after the close has finished.

The gauge is an optional Image whose fillAmount runs from near one down to zero. When none is assigned the helper does nothing, so existing prefabs need no change. It is disabled whenever the remaining share is zero, which covers both a fresh line and a closing one, so it never appears while text is printing. The division by the reading time happens only after the check that the time has not run out, so the divisor is always above zero there, even if someone sets all the durations to zero; in that case the line simply closes as soon as it is printed. The assigned image has to use the filled type in the inspector, otherwise the fill amount has no visible effect, and I note that beside the field.

Tests should pin down a few behaviours. With autoClose off, a printed line stays open however much time passes. With it on, a 20-letter line stays open just short of 2.5 seconds and starts closing once that is reached, and a 120-letter line closes at 6. Time spent printing must not count. A second Init on the same panel after a finished close must print, accept clicks and count from zero. Finally, a call to OnAnyKeyDown while aniWaiting is true must not play the animation again.

@@ -1,8 +1,10 @@
 /*
  * Shows a character's line with a face portrait and closes itself through an exit animation. Init
  * sets up the text and the portrait. Each frame, a click or an active skip either reveals the rest
- * of the text or, once printing is done, starts the disappear animation. Animator state behaviours
- * call back into AniFinished, which marks the panel done and hides it.
+ * of the text or, once printing is done, starts the disappear animation. With autoClose on, a
+ * printed line also starts it by itself after a reading time that grows with the text length and
+ * can be shown on a gauge. Animator state behaviours call back into AniFinished, which marks the
+ * panel done and hides it.
  */
 using Schema.Enums;
 using UnityEngine;
@@ -20,8 +22,9 @@
         private Animator animator;
 
         /// <summary>
-        /// Set when the disappear animation starts; while it is true, Update skips both printing
-        /// and input, so extra clicks cannot restart the animation.
+        /// Set when the disappear animation starts; while it is true, Update skips printing, input
+        /// and the auto close countdown, and StartClosing does nothing, so the animation cannot be
+        /// restarted. Init clears it for the next line.
         /// </summary>
         private bool aniWaiting = false;
 
@@ -29,6 +32,24 @@
         /// Becomes true only after the disappear animation finishes; Init resets it.
         /// </summary>
         public bool IsDone = false;
+
+        // Auto close: a fully printed line closes by itself after a reading time of
+        // base + letters * perLetter seconds, never longer than the maximum.
+        [SerializeField]
+        private bool autoClose = false;
+        [SerializeField]
+        private float autoCloseBaseSeconds = 1.5f;
+        [SerializeField]
+        private float autoCloseSecondsPerLetter = 0.05f;
+        [SerializeField]
+        private float autoCloseMaxSeconds = 6f;
+
+        // Optional; shows the reading time left. The image type has to be Filled.
+        [SerializeField]
+        private Image autoCloseGauge;
+
+        // Seconds the current line has been fully printed; Init resets it.
+        private float readingTime = 0f;
 
         public override bool IsStackable()
         {
@@ -57,21 +78,79 @@
             {
                 OnAnyKeyDown();
             }
+            else
+            {
+                UpdateAutoClose();
+            }
         }
 
         private void OnAnyKeyDown()
         {
             // A click on fully printed text closes the panel, while a click on partial text only
-            // jumps to full length, so closing then takes a second click.
+            // jumps to full length, so closing then takes a second click or, with autoClose on,
+            // the end of the reading time.
             if (DialogText.IsDone)
             {
-                animator.Play("CharacterTalk_DisAppear");
-                aniWaiting = true;
+                StartClosing();
             }
             else
             {
                 SetStringLength(DialogText.TextString.Length);
             }
+        }
+
+        /// <summary>
+        /// Starts the disappear animation; does nothing while it is already running.
+        /// </summary>
+        private void StartClosing()
+        {
+            if (aniWaiting)
+            {
+                return;
+            }
+
+            animator.Play("CharacterTalk_DisAppear");
+            aniWaiting = true;
+            SetGauge(0f);
+        }
+
+        /// <summary>
+        /// Counts how long the line has been fully printed and closes it when the time is up.
+        /// </summary>
+        private void UpdateAutoClose()
+        {
+            if (!autoClose || !DialogText.IsDone)
+            {
+                return;
+            }
+
+            float limit = GetReadingSeconds();
+            readingTime += Time.deltaTime;
+            if (readingTime >= limit)
+            {
+                StartClosing();
+                return;
+            }
+
+            // limit is above readingTime here, so it cannot be zero.
+            SetGauge(1f - readingTime / limit);
+        }
+
+        private float GetReadingSeconds()
+        {
+            float seconds = autoCloseBaseSeconds + DialogText.TextString.Length * autoCloseSecondsPerLetter;
+            return Mathf.Min(seconds, autoCloseMaxSeconds);
+        }
+
+        private void SetGauge(float remaining)
+        {
+            if (autoCloseGauge == null)
+            {
+                return;
+            }
+
+            autoCloseGauge.fillAmount = remaining;
+            autoCloseGauge.enabled = remaining > 0f;
         }
 
         [SerializeField]
@@ -103,6 +182,10 @@
 		{
 			base.Init(metadata);
 			IsDone = false;
+			// The panel may be reused after a close, so every line starts from a clean state.
+			aniWaiting = false;
+			readingTime = 0f;
+			SetGauge(0f);
 
 			RefreshUI();
 		}
